The sidebar's heading and body are not laid out within its background graphic. The heading box starts above the top edge, the body box always runs into the heading's, and on taller backgrounds the body sticks out past the bottom. The split also ignores how much text each part holds. Please give the two texts separate areas that stay between the graphic's top and bottom edges with a little space around them, and give a long heading more of the height than a short one, up to half. The constructor's signature must stay as it is.

The constructor places the two texts with a mixture of fractions and fixed offsets. The heading gets half the background's height and is positioned at y -8, so its box begins eight pixels above the graphic. The body gets the height divided by 1.5 and starts at Heading.Height - 26. Nothing ties these numbers to the bottom edge, and a half plus two thirds is already more than the whole, so the boxes can only coexist by overlapping.

Take a background 200 high, with the heading reporting the 100 it is given. The heading covers -8 to 92. The body starts at 74 and is about 133.3 high, so it ends near 207.3. That is 18 pixels shared between the two boxes and roughly seven pixels hanging below the graphic. At 300 high the heading covers -8 to 142 and the body covers 124 to 324, so the overhang grows to 24. The overlap stays at 18 whatever the height, because both offsets are constants, while the overhang appears once a sixth of the height exceeds 26, just above 156.

There is a second weakness in that arithmetic: the body's start depends on what the heading reports as its height after creation. If a text sprite ever reports its measured height instead of the requested one, the body moves up with it. I have not checked whether that happens here, but there is no reason to rely on it. Both positions can come from bg.Height alone, since the constructor has it before it creates either text.

The overlap matters for more than looks. Both texts are pressable and both are highlighted separately, so in the shared strip it is probably the body, created later, that takes the press. ReadablePage works on Heading and Content individually, enabling and flashing the heading and removing highlights from each, so it makes sense that each has an area that belongs to it alone.

The smallest repair would be to tune the constants, say a smaller divisor and an offset of zero. That fixes one height and leaves the next one wrong, because the mix of fractions and pixels is the cause. I prefer to subtract the fixed space first and then divide what remains. With a margin of 8 at the top and bottom and a gap of 8 between the texts, the usable height is bg.Height minus 24. The heading takes part of it and the body takes exactly the rest, so the two always add up and the body ends 8 above the bottom edge.

How to divide is the real decision. A fixed split either squeezes long headings or wastes room on short ones, and the body is normally the longer text. I estimate how much area each text needs as its character count times the square of its font size, because both the width and the height of a character grow with the size. The heading's percentage of the combined estimate is its share, kept between 25 and 50. This is rough, since it ignores word wrapping and the actual glyph widths, but the bounds keep a poor estimate from doing harm, and I would rather not depend on a text-measuring call whose behaviour I have not confirmed.

For a nine-character heading with a 180-character body, the estimates are 2916 and 46080. That gives 5 percent, which is raised to 25. On the 200-high background the usable height is 176, so the heading is 44 high and covers 8 to 52, and the body is 132 high and covers 60 to 192. The body keeps practically the size it has today, and what goes is the overlap and the overhang. The centres do move: the heading's from 42 to 30, the body's from about 141 to 126.

For a 60-character heading with a 90-character body the estimates are 19440 and 23040, which comes to 45 percent after truncation. At the same height the heading gets about 79 pixels and the body about 97. Here the body is clearly smaller than the present 133, which is the price of separate areas. The cap at 50 percent guarantees that a heading never leaves the body with less than half of the usable space.

Small graphics need a floor as well. At 100 high the usable height is 76, and 25 percent of it is 19, which is barely the heading's font size of 18. I therefore give the heading at least 28 pixels, so it covers 8 to 36 and the body covers 44 to 92. The floor must not eat the body in turn, so the heading is finally limited to half the usable height; that limit takes over from the floor when the usable height drops below 56. Below a background height of 24 nothing is usable, and clamping at zero avoids passing negative sizes. No readable text fits in such a graphic anyway.

I want the arithmetic to keep whatever numeric type Height has. The present code hands Point an expression built directly from Height, and I do not know whether Point would accept a double if Height were integral. Locals declared with var, integer percentages and Math.Max or Math.Min preserve that type, so the new expressions go where the old ones went. If Height is integral, the division truncates by less than a pixel, and the body absorbs the difference because its height is obtained by subtraction.

The estimate itself has a few corners. A null text counts as zero, because reading its length would otherwise add an exception before InitializeText even sees the value. If both texts are empty the total is zero, so the division has to be skipped, and the minimum share is the natural answer. I do the multiplication in long, since a length times 324 times 100 would pass the int range for a text of some tens of thousands of characters.

For callers the constructor signature stays put, and TextBook's construction with two texts, true and an empty caption keeps compiling. The widths, the horizontal offset, the font sizes, the centring and the initially hidden state of the heading all stay as they are. What anyone notices is the vertical position and size of Heading and Content. If some other code positions itself relative to those two, it still has to be checked, but I think that is unlikely.

Tests should pin down the geometry, not the estimate's exact numbers. For several heights, such as 100, 200 and 300, the heading should start at 8, the body should start 8 below the heading's end, and the body should end 8 above the bottom. A longer heading over the same body should never get less height than a shorter one, and never more than half the usable height. I would add one case with two empty texts and one with a graphic under 24 high, to show that neither throws nor produces a negative size.

@@ -1,7 +1,9 @@
 /*
  * Shows a sidebar panel: a background graphic, which the base class also holds as its image and
- * optional caption, overlaid with a centred heading and a body text. Presses on the heading, the
- * body or the background all feed into the sidebar's own three press events. Highlighting lifts
+ * optional caption, overlaid with a centred heading and a body text. The two texts are stacked in
+ * separate bands between the top and bottom edges of the background, and the heading's part of the
+ * height depends on how much text each of them holds. Presses on the heading, the body or the
+ * background all feed into the sidebar's own three press events. Highlighting lifts
  * the background to z-index 100, and unhighlighting puts back the z-index it had before.
  */
 using System;
@@ -18,13 +20,42 @@
         private const int CONTENT_FONT_SIZE = 16;
 
         /// <summary>
+        /// Free space in pixels above the heading band and below the body band.
+        /// </summary>
+        private const int VERTICAL_MARGIN = 8;
+
+        /// <summary>
+        /// Free space in pixels between the heading band and the body band.
+        /// </summary>
+        private const int BAND_GAP = 8;
+
+        /// <summary>
+        /// Bounds, in percent, for the heading's share of the height that both texts divide.
+        /// </summary>
+        private const int MIN_HEADING_SHARE = 25;
+        private const int MAX_HEADING_SHARE = 50;
+
+        /// <summary>
+        /// Height in pixels that leaves room for one heading line on a low background.
+        /// </summary>
+        private const int MIN_HEADING_HEIGHT = 28;
+
+        /// <summary>
         /// Z-index the graphic had before HighlightGraphic lifted it to 100; it stays 0 until the
         /// first highlight.
         /// </summary>
         private int _oldZIndex;
 
         public IGraphic Background { get; private set; }
+
+        /// <summary>
+        /// Upper band of the background; it never overlaps Content.
+        /// </summary>
         public IText Heading { get; private set; }
+
+        /// <summary>
+        /// Lower band of the background; it takes all the height that Heading leaves.
+        /// </summary>
         public IText Content { get; private set; }
 
         private EventHandler<PressEventArgs> _pressBegan;
@@ -51,15 +82,24 @@
         public Sidebar(Activity activity, IGraphic bg, String head, String body, bool rightAligned = true, String caption = "") : base(activity, bg, caption, rightAligned)
         {
             Background = bg;
-            Heading = activity.InitializeText(head, bg.Width, (bg.Height / 2), new Point(0, -8), bg, HEAD_FONT_SIZE);
+
+            // Both bands are worked out from the background alone. With bg 200 high, 176 is left for
+            // text; at a share of 25 percent Heading covers y 8 to 52 and Content y 60 to 192.
+            var textHeight = Math.Max(bg.Height - (2 * VERTICAL_MARGIN) - BAND_GAP, 0);
+            var headingHeight = Math.Max((textHeight * GetHeadingShare(head, body)) / 100, MIN_HEADING_HEIGHT);
+
+            // On a very low background the minimum must not take the body's half.
+            headingHeight = Math.Min(headingHeight, textHeight / 2);
+
+            Heading = activity.InitializeText(head, bg.Width, headingHeight, new Point(0, VERTICAL_MARGIN), bg, HEAD_FONT_SIZE);
             Heading.TextAlignment = TextAlignment.Center;
             Heading.VerticalContentAlignment = VerticalContentAlignment.Center;
             Heading.SetHighlightColor(PageDefaults.TEXT_COLOR);
             Heading.Visible = false;
 
-            // Content overlaps Heading and starts 26 pixels above Heading's bottom; with bg 200
-            // high and Heading reporting its 100, Content is about 133 high and starts near y 74.
-            Content = activity.InitializeText(body, bg.Width, (bg.Height / 1.5), new Point(0, (Heading.Height - 26)), bg, CONTENT_FONT_SIZE);
+            // Content starts one gap below Heading and ends one margin above the bottom of bg.
+            var contentTop = VERTICAL_MARGIN + headingHeight + BAND_GAP;
+            Content = activity.InitializeText(body, bg.Width, (textHeight - headingHeight), new Point(0, contentTop), bg, CONTENT_FONT_SIZE);
             Content.TextAlignment = TextAlignment.Center;
             Content.VerticalContentAlignment = VerticalContentAlignment.Center;
             Content.FontFamily = FontFamily.Arial;
@@ -82,6 +122,24 @@
             bg.PressBegan += (s, e) => _pressBegan.RaiseEvent(s, new SidebarEventArgs());
             bg.PressEnded += (s, e) => _pressEnded.RaiseEvent(s, new SidebarEventArgs());
             bg.Pressed += (s, e) => _pressed.RaiseEvent(s, new SidebarEventArgs());
+        }
+
+        /// <summary>
+        /// Percentage of the text height that the heading gets, from the estimated area of both
+        /// texts and kept between MIN_HEADING_SHARE and MAX_HEADING_SHARE.
+        /// </summary>
+        private static int GetHeadingShare(String head, String body)
+        {
+            long headArea = EstimateTextArea(head, HEAD_FONT_SIZE);
+            long totalArea = headArea + EstimateTextArea(body, CONTENT_FONT_SIZE);
+
+            if (totalArea == 0)
+            {
+                return MIN_HEADING_SHARE;
+            }
+
+            int share = (int)((100 * headArea) / totalArea);
+            return Math.Min(Math.Max(share, MIN_HEADING_SHARE), MAX_HEADING_SHARE);
         }
 
         /// <summary>
@@ -118,5 +176,14 @@
             Content.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Rough area of a text, good only for comparing two texts: a character's width and height
+        /// both grow with the font size. Line wrapping is not considered.
+        /// </summary>
+        private static long EstimateTextArea(String text, int fontSize)
+        {
+            return text == null ? 0 : (long)text.Length * fontSize * fontSize;
+        }
     }
 }
